A filter entry reads three attribute names from its settings node, each with a strict flag, but name and flag are kept and read separately, in three near-identical stretches. When a models, manufacturers or dimtype node is repeated and the later one has no strict attribute, the entry takes the later name and keeps the earlier node's flag, a combination the file never stated. Rework the entry so each name and its flag are handled as one unit and a repeated node replaces both. Single nodes, matching, group comparison and the existing public members must behave as they do today.

The entry holds three attribute names and three strict flags as six separate fields, and nothing but the naming says that firstValue belongs with firstRequired. Every piece of code that deals with a requirement has to pick the right two fields by hand. That shows in the parsing, in the comparison with a group and in the accessors. The class really has three instances of one small concept, and the concept has no home of its own.

The parsing is where this turns into wrong behaviour. In the models case the loop over the attributes writes firstRequired only when it meets an attribute called strict, while firstValue is assigned unconditionally after the loop. The manufacturers and dimtype cases have the same shape. So the name is always refreshed by a node, but the flag is refreshed only sometimes. A flag set by an earlier node of the same kind survives a later node that does not mention strict at all.

Take a models node with strict="true" and the text pan, followed by a second models node with the text tilt and no attributes. Under the present lines the first node sets firstRequired to true and firstValue to pan. The second leaves the flag alone and sets firstValue to tilt. The entry ends up as tilt, strict, which neither node says. With the new lines the second node builds a fresh object, so the entry ends up as tilt, not strict.

That mismatch matters because the flags are part of an entry's identity. IsSameAs compares them with the group's flags, the fixture edit dialog compares all three names and all three flags with its controls when it looks for a matching entry, and a group copies the flags from the entry. A stale flag can therefore stop an entry from being recognised, or pass a setting along that the file does not contain. Repeated nodes are probably rare, but the result is quietly wrong when they occur.

The smallest repair would be to reset each flag to false just before its loop. That cures the symptom in three places and leaves three copies of the same loop, each of which still has to get the pairing right. I prefer to give the pair a type, because then the stale combination cannot be expressed: the name and the flag arrive together or not at all. A helper method returning the flag would shorten the loops, but the fields would still be loose.

So I introduce a private nested class, NamedAttribute, with two readonly fields, Name and Strict. One constructor reads a node and the parameterless one stands for no requirement. Because the fields are readonly, an entry can only swap a whole requirement for another. Nesting it privately keeps it out of the way of the rest of the program, which has no reason to know about it; callers continue to see strings and booleans.

The reading constructor keeps the present rules for a single node. It walks the attributes, compares the lowered attribute name with strict, and hands the text to bool.TryParse. Passing a readonly field as an out argument is legal inside a constructor, so no temporary is needed. If a node carried two attributes whose names differ only in case, the last one would still win, as it does in the present loops. The name is still the inner text, taken as it is, without trimming.

A manufacturers node with strict="yes" and the text zoom shows the ordinary path staying put. Today TryParse fails on yes and writes false, and secondValue becomes zoom. In the new constructor the same call writes false to Strict and Name becomes zoom, so GetSecondValue returns zoom and IsSecondRequired returns false in both versions. A node with strict="true" gives true in both, and a single node with no strict attribute gives false in both.

Absent nodes need a default. At present the three value fields start as string.Empty and the flags as false. The parameterless constructor sets Name to string.Empty and leaves Strict at false, and each of the three fields is initialised with such an instance. An entry whose settings mention none of the three nodes therefore still returns empty strings and false from its accessors, and no member has to check for a missing object.

Matching moves along with the data. HasAttrib says that an empty name asks for nothing and any other name needs a non-null result from GetAttrib; that rule is about one requirement, so it becomes IsSatisfiedBy on the nested class. Matches still joins the three results with a logical and, in the same order, and still ignores the flags. I keep the comment that says so, because a Strict field sitting next to the name might tempt someone to assume otherwise.

For the group comparison I pair each name with its flag in a small IsSameAs on the nested class, called three times after the category check. The result is the same conjunction as before. The one difference is the order of reads: a group's flag getter is now called alongside its name, even if that name differs. Those getters are probably plain reads, so nobody should notice, but it is worth a glance at the group class to confirm it.

The six public accessors keep their names, return types and meaning, and simply read from the three objects. That is essential, since the edit dialog and the group code call every one of them. HasAttrib is private, so it can go without touching anyone. The settings format does not change either: the same node names and the same strict attribute are read, and only the reading of a repeated node differs.

Tests should pin the repeated case first, for each of the three node kinds: strict then plain must give the later name with a false flag, and plain then strict the later name with true. Beside that I would keep a case with a non-boolean strict text, one with no requirement nodes at all, and one where a group differs from the entry only in a single flag, so that the pairing of the first, second and third positions is checked too.

@@ -6,13 +6,50 @@
 /// </summary>
 public sealed class FixtureFilterEntry {
     private EffectMode category;
-    private bool firstRequired;
-    private bool secondRequired;
-    private bool thirdRequired;
     private string label = string.Empty;
-    private string firstValue = string.Empty;
-    private string secondValue = string.Empty;
-    private string thirdValue = string.Empty;
+    private NamedAttribute first = new NamedAttribute();
+    private NamedAttribute second = new NamedAttribute();
+    private NamedAttribute third = new NamedAttribute();
+
+    /// <summary>
+    /// An attribute name together with its strict flag. Both are set once, so a name can never be
+    /// paired with the flag of another node.
+    /// </summary>
+    private sealed class NamedAttribute {
+        public readonly string Name;
+        public readonly bool Strict;
+
+        // Stands for a node that is absent: no name and not strict.
+        public NamedAttribute()
+        {
+            Name = string.Empty;
+        }
+
+        public NamedAttribute(System.Xml.XmlNode node)
+        {
+            // Strict stays false when the node has no strict attribute.
+            foreach (System.Xml.XmlAttribute a in node.Attributes) {
+                if (a.Name.ToLower() == "strict")
+                {
+                    // TryParse sets the flag to false when the text is not a boolean.
+                    bool.TryParse(a.InnerText, out Strict);
+                }
+            }
+            Name = node.InnerText;
+        }
+
+        public bool IsSatisfiedBy(LimeLight.LLDataStructure.Fixture fixture)
+        {
+            // An empty name places no requirement; otherwise the fixture must return a non-null
+            // attribute for it.
+            return Name == string.Empty || fixture.GetAttrib(Name) != null;
+        }
+
+        public bool IsSameAs(string name, bool strict)
+        {
+            return Name == name && Strict == strict;
+        }
+    }
 
     public FixtureFilterEntry(System.Xml.XmlNode b)
     {
@@ -33,58 +70,37 @@
                     break;
 
                 case "models":
-                    foreach (System.Xml.XmlAttribute f in c.Attributes) {
-                        if (f.Name.ToLower() == "strict")
-                        {
-                            // TryParse sets the flag to false when the text is not a boolean.
-                            bool.TryParse(f.InnerText, out firstRequired);
-                        }
-                    }
-                    firstValue = c.InnerText;
+                    // Name and strict flag are replaced together, so a repeated node keeps
+                    // nothing from the earlier one.
+                    first = new NamedAttribute(c);
                     break;
 
                 case "manufacturers":
-                    foreach (System.Xml.XmlAttribute g in c.Attributes) {
-                        if (g.Name.ToLower() == "strict")
-                        {
-                            bool.TryParse(g.InnerText, out secondRequired);
-                        }
-                    }
-                    secondValue = c.InnerText;
+                    second = new NamedAttribute(c);
                     break;
 
                 // ToLower makes the node name lower case, so the label is compared in lower
                 // case.
                 case "dimtype":
-                    foreach (System.Xml.XmlAttribute h in c.Attributes) {
-                        if (h.Name.ToLower() == "strict")
-                        {
-                            bool.TryParse(h.InnerText, out thirdRequired);
-                        }
-                    }
-                    thirdValue = c.InnerText;
+                    third = new NamedAttribute(c);
                     break;
             }
         }
     }
 
-    private bool HasAttrib(string b, LimeLight.LLDataStructure.Fixture c)
-    {
-        // An empty name places no requirement; otherwise the fixture must return a non-null
-        // attribute for it.
-        return b == string.Empty || c.GetAttrib(b) != null;
-    }
-
     public bool Matches(LimeLight.LLDataStructure.Fixture b)
     {
         // The strict flags play no part here; all three names must be satisfied.
-        return this.HasAttrib(firstValue, b) && this.HasAttrib(secondValue, b) && this.HasAttrib(thirdValue, b);
+        return first.IsSatisfiedBy(b) && second.IsSatisfiedBy(b) && third.IsSatisfiedBy(b);
     }
 
     public bool IsSameAs(FixtureGroup2 b)
     {
         // The label is left out of the comparison.
-        return category == b.Mode && firstValue == b.PrimaryAttribute && secondValue == b.SecondaryAttribute && thirdValue == b.TertiaryAttribute && firstRequired == b.GetPrimaryFlag() && secondRequired == b.GetSecondaryFlag() && thirdRequired == b.GetTertiaryFlag();
+        return category == b.Mode
+            && first.IsSameAs(b.PrimaryAttribute, b.GetPrimaryFlag())
+            && second.IsSameAs(b.SecondaryAttribute, b.GetSecondaryFlag())
+            && third.IsSameAs(b.TertiaryAttribute, b.GetTertiaryFlag());
     }
 
     public override string ToString()
@@ -104,31 +120,31 @@
 
     public string GetFirstValue()
     {
-        return firstValue;
+        return first.Name;
     }
 
     public string GetSecondValue()
     {
-        return secondValue;
+        return second.Name;
     }
 
     public string GetThirdValue()
     {
-        return thirdValue;
+        return third.Name;
     }
 
     public bool IsFirstRequired()
     {
-        return firstRequired;
+        return first.Strict;
     }
 
     public bool IsSecondRequired()
     {
-        return secondRequired;
+        return second.Strict;
     }
 
     public bool IsThirdRequired()
     {
-        return thirdRequired;
+        return third.Strict;
     }
 }
